A destroyable object decides whether to break only at the instant the player first touches it. If the player is already in contact with an OnlySpecial object and then enters special, nothing happens until they back off and touch it again; OnlyTouch has the same gap when special ends mid-contact. The object should break as soon as its condition is met while the player is still touching it. One continuous touch should also count as one break, so the effect and OnDestroy no longer repeat when several player contacts arrive together. A later, separate touch must still break an object that stays active.

The break rule is evaluated in Trigger, and Trigger is called from only two places, OnCollisionEnter and OnTriggerEnter. Both are edge events: the physics engine sends them once, when a pair of colliders starts touching. Whatever InSpecial says at that instant settles the whole contact. If the rule is not met, Trigger falls through its three branches without doing anything, and no later event gives it another chance while the player stays in contact.

The enum comment describes the types as conditions on the player: OnlyTouch needs it outside special, OnlySpecial needs it inside. A player standing against an OnlySpecial object who then enters special meets that condition while touching, yet the object survives. This is a configuration the program really uses: the coffee cup in the level scene is set up as OnlySpecial with m_destroyOnBreak true, so it is exactly the kind of object a player may nudge first and charge through a moment later.

The natural cure is to ask the question again while contact lasts, which is what OnCollisionStay and OnTriggerStay are for. On their own they would be wrong, though. An object that stays active after breaking would break again on every physics step for as long as the player leaned on it, replaying the effect and invoking OnDestroy each time. So asking repeatedly only works if the object remembers that the current touch has already done its job.

That memory also deals with a smaller fault in the same place. Today each Enter event is judged alone, so a player with two colliders, or an object with both a solid collider and a trigger, can run Break twice for one touch. The comment in ReportMissionProgress admits this and protects mission progress with m_activated, but the effect and OnDestroy have no such protection. ActionProxy subscribes its own Trigger to OnDestroy, so a repeated break probably fires whatever it drives twice.

I define a touch as starting when a player collider arrives while none is recorded, and ending when the last recorded one has gone. The recorded colliders sit in m_playerContacts, and m_brokenInTouch says whether this touch has broken the object. I reset that flag only at the start of a new touch, not on exit. If one player collider overlaps two colliders of this object and leaves just one of them, the list can empty early, but the remaining Stay events still find the flag set and do not break the object a second time.

I consider reusing m_activated as the guard and reject it. It is permanent, because it exists to count progress once for the object's lifetime. Using it here would stop an object that remains active from breaking on a second, separate touch, which it does today and should keep doing. The two flags answer different questions, so they stay separate, and the comment on m_activated has to change because a collision and a trigger firing together no longer make Break run twice.

I also consider dropping the list and comparing physics timestamps, treating a gap in Stay events as the end of a touch. That breaks down with sleeping rigidbodies, for which Unity stops sending OnCollisionStay. A player resting against an object would look as if they had left, and waking up would count as a fresh touch. Recording arrivals and departures does not have that problem.

The weak spot of recording contacts is a departure that is never announced. When a collider is disabled, deactivated or destroyed while overlapping, Unity may not send an exit event. A leftover entry would then make the next real touch look like the old one, and an object that already broke would ignore it. FixedUpdate therefore discards entries that are destroyed, disabled or inactive, returning at once when the list is empty. A collider switched off and on again between two physics steps can still slip past; that costs at most one touch, because its next exit removes the entry.

Deactivation of the object itself needs care too, since breaking can deactivate it from inside the physics callback. I clear the contacts in OnEnable rather than on disabling. Should a second contact message from the same step still arrive after deactivation, it finds the list populated and the flag set, and is ignored. When the object is activated again, it starts with no contacts, so the next Enter opens a new touch.

Take an OnlySpecial object. The player touches it with InSpecial false, stays in contact, and InSpecial becomes true half a second later. Under the present code, Trigger runs once with false, no branch matches, and the object remains. Under the new code the Enter records the collider and leaves m_brokenInTouch false; the first Stay after the change finds CanBreak true, sets the flag and calls Break once. Further Stay events return immediately.

Now take an object of type All that stays active, touched by a player whose two colliders arrive in the same step. Today Trigger runs twice and Break runs twice. Afterwards the first Enter sets the flag and breaks, and the second finds one contact already recorded, leaves the flag alone and returns. Once both colliders leave and one comes back, the list is empty at that Enter, the flag is cleared, and Break runs again, as it does now for a second touch.

The rule itself moves into CanBreak with the same meaning: All never consults the player, OnlyTouch requires InSpecial false, OnlySpecial requires it true. I set the flag before calling Break, so a subscriber that throws does not get called again on every following step. Because Trigger now runs on every physics step of a contact, it checks the flag first and uses CompareTag, which avoids allocating a string each time. The tag is still read from the same game object as before.

A test should pin both directions of the mid-contact change: OnlySpecial breaks when special begins, OnlyTouch when it ends. It should count OnDestroy calls, expecting one for a long contact on an object that stays active, one for two overlapping player colliders, and two for two separate touches. A case that disables the player's collider mid-touch, waits a physics step and touches again guards the cleanup, and one that reactivates a broken object guards OnEnable. A non-player object resting against it must never break it.

@@ -1,11 +1,13 @@
 /*
  * Breaks when a Player-tagged object touches it, through either a collision or a trigger,
- * depending on whether the player is in special. At Start it spawns its explosion effect as a
+ * depending on whether the player is in special at any moment of the touch. One touch breaks it
+ * at most once. At Start it spawns its explosion effect as a
  * child. If MissionManager allows a Dash star for this object type, it also places a mission star
  * above itself. Breaking plays the effect, invokes OnDestroy, reports Dash progress at most once,
  * and can deactivate the object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// All breaks regardless of special, OnlyTouch needs the player outside special, and
-	/// OnlySpecial needs it inside.
+	/// OnlySpecial needs it inside. The condition may be met at any moment of the touch, not
+	/// just when it starts.
 	/// </summary>
 	public enum DestroyType
 	{
@@ -44,6 +47,12 @@
 
 	private bool m_activated;
 
+	// Player colliders touching this object, through a collision or a trigger. A touch starts
+	// when the first one arrives and ends when the last one is gone.
+	private readonly List<Collider> m_playerContacts = new List<Collider> ();
+	// Set once the current touch has broken the object. Only the start of a new touch clears it.
+	private bool m_brokenInTouch;
+
 	void Start()
 	{
 		GameObject go = Instantiate (m_explosionEffectPrefab.gameObject, transform.position, Quaternion.identity);
@@ -52,6 +61,27 @@
 		m_explosionEffect = go.GetComponent<ExplosionEffect> ();
 
 		Initialize ();
+	}
+
+	void OnEnable()
+	{
+		// Contacts from before a deactivation are stale. Clearing them here and not on disable
+		// keeps the touch closed for messages that still arrive after Break deactivates us.
+		m_playerContacts.Clear ();
+	}
+
+	void FixedUpdate()
+	{
+		if (m_playerContacts.Count == 0) {
+			return;
+		}
+		// No exit message is guaranteed for a collider that is switched off while touching.
+		m_playerContacts.RemoveAll (IsGone);
+	}
+
+	private static bool IsGone(Collider col)
+	{
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
 	}
 
 	void Initialize ()
@@ -80,27 +110,74 @@
 
 	void OnCollisionEnter(Collision col)
 	{
-		Trigger (col.gameObject);
+		AddContact (col.gameObject, col.collider);
+		Trigger (col.gameObject);
+	}
+
+	void OnCollisionStay(Collision col)
+	{
+		Trigger (col.gameObject);
+	}
+
+	void OnCollisionExit(Collision col)
+	{
+		m_playerContacts.Remove (col.collider);
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
-		Trigger (col.gameObject);
+		AddContact (col.gameObject, col);
+		Trigger (col.gameObject);
+	}
+
+	void OnTriggerStay(Collider col)
+	{
+		Trigger (col.gameObject);
+	}
+
+	void OnTriggerExit(Collider col)
+	{
+		m_playerContacts.Remove (col);
+	}
+
+	private void AddContact(GameObject colObject, Collider col)
+	{
+		if (!colObject.CompareTag ("Player")) {
+			return;
+		}
+
+		if (m_playerContacts.Count == 0) {
+			m_brokenInTouch = false;
+		}
+		if (!m_playerContacts.Contains (col)) {
+			m_playerContacts.Add (col);
+		}
 	}
 
 	private void Trigger(GameObject colObject)
 	{
-		if (colObject.tag != "Player") {
+		// Runs on every physics step of a contact, so the cheap check comes first.
+		if (m_brokenInTouch || !colObject.CompareTag ("Player")) {
 			return;
 		}
 
+		if (CanBreak ()) {
+			m_brokenInTouch = true;
+			Break ();
+		}
+	}
+
+	private bool CanBreak()
+	{
 		if (m_type == DestroyType.All) {
-			Break ();
-		} else if (m_type == DestroyType.OnlyTouch && !SingletonBehaviour<PlayerCharacter>.Instance.InSpecial) {
-			Break ();
-		} else if (m_type == DestroyType.OnlySpecial && SingletonBehaviour<PlayerCharacter>.Instance.InSpecial) {
-			Break ();
-		}
+			return true;
+		}
+
+		bool inSpecial = SingletonBehaviour<PlayerCharacter>.Instance.InSpecial;
+		if (m_type == DestroyType.OnlyTouch) {
+			return !inSpecial;
+		}
+		return m_type == DestroyType.OnlySpecial && inSpecial;
 	}
 
 	private void Break()
@@ -116,8 +193,8 @@
 
 	private void ReportMissionProgress()
 	{
-		// The flag makes progress count once even if Break runs again, for example when a
-		// collision and a trigger both fire, or when the object is not destroyed on break.
+		// The flag makes progress count once even if Break runs again, which happens on each
+		// new touch when the object is not destroyed on break.
 		if(m_activated)return;
 		if(m_missionStar != null)
 		{
